The button board mode factory does several simple things in a roundabout way. A mode lookup goes through the dictionary twice, and resetting to the standard mode uses its own lookup that bypasses the one with the readable error. The logger is stored on the factory, yet the modes are built from the constructor argument instead. The rule for switching to the mode that is already current has to be pieced together from a condition and an assignment. Please simplify this so each of these is expressed once. Callers must notice no difference in modes, unloading or exceptions.

The factory builds seven modes in its constructor, keeps them in `_modes`, and hands the same instances out again. None of that is wrong. What bothers me is that small decisions are made twice. `GetMode` asks `ContainsKey` and then indexes the dictionary for the same key, `Reset` indexes the dictionary directly without going through `GetMode`, and `SetCurrentMode` guards only the unload and then assigns regardless of the guard.

The lookup is the clearest case. `TryGetValue` answers both questions at once, whether the key exists and what it maps to, so the existence check and the returned value can no longer drift apart. I keep the `ArgumentException` and its message exactly as they are, since a caller may depend on either. I declare the local on its own line and not inline in the `out` argument, because the file shows string interpolation and `?.` but nothing newer, and I would have to check which language version the project allows. The local is called `boardMode` because `mode` is already the parameter.

`Reset` should then ask `GetMode` for the standard mode. Today, if someone dropped the `Standard` entry from the table, `Reset` would fail with the dictionary's own `KeyNotFoundException`, while `GetMode` would fail with the message that names the mode. With the table as it stands that entry is always there, so the result of `Reset` is identical. The gain is that only one place reads the dictionary and only one place decides what a missing mode means.

In the constructor, `logService` is stored in `_logService` and then the parameter is passed seven times to the mode constructors, so the stored logger plays no part in building them. I want the table in a method of its own that takes the logger from the field, leaving the constructor with two assignments. That does introduce an ordering rule: the field has to be set before the table is built, otherwise every mode would receive null. The order is already right, and a short comment should protect it. A static method with a logger parameter would avoid the rule, but it would leave the field idle beside a second route for the same value. A table of factory delegates would be heavier than seven plain entries deserve. The modes must still be created eagerly, one instance each, so I call the method once from the constructor and nowhere else.

`SetCurrentMode` reads best with the no-op stated first. If `newMode` equals `CurrentMode`, the present code skips `OnUnload` and assigns a value that is already there, so returning early is equivalent. Otherwise the old mode is unloaded and the new one becomes current, in that order. The order matters: `OnUnload` runs while `CurrentMode` still refers to the old mode, and if it throws, the old mode remains current. The `?.` has to stay, because the first switch happens with no current mode.

Two inputs show the equivalence. With the `Menu` mode current, passing the `Index` mode makes the condition true now, so the menu mode gets one `OnUnload` and `CurrentMode` becomes the index mode; under the new lines the early return is not taken and the same two steps run. Passing the `Menu` mode again gives no `OnUnload` in either version, and `CurrentMode` stays the menu mode. For the lookup, `GetMode((ButtonBoardMode)99)`, assuming 99 is not a defined value, throws `ArgumentException` with "Factory does not contain a mode for 99" before and after. Null also behaves alike: null passed while nothing is current does nothing, and null passed while a mode is current unloads it and leaves `CurrentMode` null.

Tests should pin down that behaviour, not the new shape. I would check that `GetMode` returns the same instance on repeated calls for each of the seven values, that an unknown value gives the `ArgumentException` with its text, and that `Reset` on a fresh factory makes the `Standard` instance current. For switching, a fake mode that counts `OnUnload` calls should see one call when it is replaced and none when it is set again. No public signature changes, so callers need no adjustment.

@@ -19,15 +19,21 @@
         public ButtonBoardModeFactory(ILogService logService)
         {
             _logService = logService;
-            _modes = new Dictionary<ButtonBoardMode, IButtonBoardMode>
+            // CreateModes reads _logService, so it has to run after the assignment above.
+            _modes = CreateModes();
+        }
+
+        Dictionary<ButtonBoardMode, IButtonBoardMode> CreateModes()
+        {
+            return new Dictionary<ButtonBoardMode, IButtonBoardMode>
             {
-                {ButtonBoardMode.Standard, new ButtonBoardStandardMode(logService)},
-                {ButtonBoardMode.AdjustVolume, new ButtonBoardAdjustVolumeMode(logService)},
-                {ButtonBoardMode.Silence, new ButtonBoardSilenceShoutMode(logService)},
-                {ButtonBoardMode.Menu, new ButtonBoardMenuMode(logService)},
-                {ButtonBoardMode.Index, new ButtonBoardIndexMode(logService)},
-                {ButtonBoardMode.MuteC2C, new ButtonBoardC2CMuteMode(logService)},
-                {ButtonBoardMode.RingDownPrivacy, new ButtonBoardRingDownPrivacyMode(logService)}
+                {ButtonBoardMode.Standard, new ButtonBoardStandardMode(_logService)},
+                {ButtonBoardMode.AdjustVolume, new ButtonBoardAdjustVolumeMode(_logService)},
+                {ButtonBoardMode.Silence, new ButtonBoardSilenceShoutMode(_logService)},
+                {ButtonBoardMode.Menu, new ButtonBoardMenuMode(_logService)},
+                {ButtonBoardMode.Index, new ButtonBoardIndexMode(_logService)},
+                {ButtonBoardMode.MuteC2C, new ButtonBoardC2CMuteMode(_logService)},
+                {ButtonBoardMode.RingDownPrivacy, new ButtonBoardRingDownPrivacyMode(_logService)}
             };
         }
 
@@ -39,27 +45,29 @@
 
         public IButtonBoardMode GetMode(ButtonBoardMode mode)
         {
+            IButtonBoardMode boardMode;
             // A mode value missing from the dictionary throws ArgumentException naming that mode.
-            if (!_modes.ContainsKey(mode))
+            if (!_modes.TryGetValue(mode, out boardMode))
             {
                 throw new ArgumentException($"Factory does not contain a mode for {mode}");
             }
-            return _modes[mode];
+            return boardMode;
         }
 
         public void Reset(IButtonBoardService buttonBoardService)
         {
-            this.SetCurrentMode(_modes[ButtonBoardMode.Standard], buttonBoardService);
+            this.SetCurrentMode(GetMode(ButtonBoardMode.Standard), buttonBoardService);
         }
 
         public void SetCurrentMode(IButtonBoardMode newMode, IButtonBoardService buttonBoardService)
         {
-            // Setting the mode that is already current skips OnUnload.
-            if (newMode != CurrentMode)
+            // Setting the mode that is already current does nothing, so OnUnload is not called.
+            if (newMode == CurrentMode)
             {
-                CurrentMode?.OnUnload(buttonBoardService);
+                return;
             }
 
+            CurrentMode?.OnUnload(buttonBoardService);
             CurrentMode = newMode;
         }
     }
